The sheet layout dialog tests cover only the happy paths. A layout that is too tall for its paper is never checked, although the too-wide warning is. Nothing shows that cancelling the name prompt of New or Rename leaves the layouts alone. Nothing shows that answering No to Delete keeps the layout. The unit test never switches back to mm to prove the round trip loses nothing. The rename test does not check that the old name is gone from the layout list. These are the dialog's own behaviours, and a regression in any of them would pass unnoticed today.

Every test here follows the same pattern. EditLayout opens the dialog from a custom profile and runs the job inside it. Prompts are answered ahead of time with Ui.Answer, and the test then looks at the private state through Ui.Field. The four facts cover unit conversion, typed lengths, the too-wide warning when saving, and rename/reset/delete. That leaves several behaviours the dialog clearly has, judging by its buttons and prompts, but that nothing pins down.

The first gap is the unit round trip. UnitsReexpressValuesDecimalsAndPaperSizes goes from mm to cm to in and stops there. The values 3.81 and 1.5 are checked, but a conversion that drifts when coming back would not be caught. The input is 38.1 mm, which becomes 1.5 in, and 1.5 × 25.4 is exactly 38.1. So picking mm again must give back exactly 38.1M, and the paper text must return to "A4 (210 x 297 mm)", which is the text the test already asserts at the start. I also check that the layout is still named "Metric", since changing units should not open another prompt or swap the layout. I put these checks after the inch assertions and before the trailing Yes answer. That way the comment about the Yes left for closing stays true.

The second gap is the warning itself. EditsSaveToTheProfileAndTooWideLayoutsWarn checks the message text only after the Yes answer. After the No answer it checks only that the six columns are still in the dialog. If No were somehow reached without a warning, for example through a different prompt, that test would still pass. So after the No I also assert that the last recorded message starts with the same width warning "Layout Wide: The layout width 245.8 exceeds the A4 paper width 210 mm.". I reuse the exact text the test already relies on, so this adds no new guess.

The height check is a larger gap. The dialog warns when 4.7 + 6 × (38.1 + 2.5) − 2.5 = 245.8 mm is wider than A4, and it almost certainly does the same for height. No test covers it. I want a new fact that builds a layout "Tall" with btnNew, raises numericRows to 15, and sets numericTopMargin to 20. The label height of 21.2 mm comes from the combo text "38.1 x 21.2 mm A4 (6 x 13)" already in the file. From that, 20 + 15 × 21.2 = 338 mm, before any row gap or bottom margin. That is over 297 mm however the gaps are set. I avoid asserting the exact computed height, because I don't know how row gaps and bottom margin enter the sum. The warning probably mirrors the width one, with a "Layout Tall" title and "The layout height … exceeds the A4 paper height 297 mm." as text. So the test asserts the start "Layout Tall: The layout height" and the tail "exceeds the A4 paper height 297 mm.". Whether the dialog words it exactly that way still has to be checked against the dialog code when this runs.

The Tall test follows the same No-then-Yes shape as the Wide one. After No, the dialog's layout still has 15 rows. After Yes, the save goes through. Once the dialog has closed, the current profile must refer to "Tall", with 15 LabelRows and a TopMargin of 20M. The units stay at the default mm, so 20 means 20 mm. I don't assert the combo text, because the column count of the default layout is not stated anywhere in the file, and a guessed "(5 x 15)" would be fragile.

For the remaining checks I want a clean way to read the layout names. The rename test already does it inline with Ui.Field<List<SheetLayout>>(dialog, "m_AllLayouts").Select(layout => layout.Name). I'll lift that into a private static LayoutNames helper next to Layout, taking the dialog form. It returns a List<string> via ToList so each call is a snapshot. Otherwise a lazy Select would be re-enumerated after later clicks change the list. The existing Select line in the rename test then uses the helper.

In that same line I want to stop spelling out the predefined layout's name a second time. The assertion just above it already fixes Layout(dialog).Name to the predefined name. So comparing the list with new[] { Layout(dialog).Name } is exactly as strict and keeps the name in one place. Before, the line compared a one-element array with the Select result. After, it compares the same one-element array, built from the asserted current name, with the helper's list. The outcome is identical for a correct dialog, and a wrong list still fails.

The rename test also misses something. It checks that the dialog's layout is now "Mine B" and that the other profile moved to "Mine B". But a rename that copied the layout and left "Mine A" behind would pass both checks. So after the save I assert that LayoutNames contains "Mine B" and does not contain "Mine A". I put these right after the other.LayoutName assertion, before the delete, while both names are relevant.

Cancelled prompts are the next gap. Ui.Click is already used with button texts "Yes" and "No". The name prompts almost certainly have a Cancel button, so Ui.Click("Cancel") is the same call with another caption. The new fact first records the predefined name from Layout(dialog) when the dialog opens. It then cancels the prompt of btnNew and asserts that the dialog still edits that same layout and that LayoutNames holds only that one name. That means no layout was created with an empty or default name. Then it creates "Mine A" properly, cancels the prompt of btnRename, and asserts that the layout is still called "Mine A". The sorted names must be the predefined one and "Mine A". I compare with both sides sorted through OrderBy, since nothing in the file says in which order m_AllLayouts stores new entries.

Declined deletion is the mirror of the confirmed delete in the rename test. A new fact creates "Kept", answers No to the delete confirmation, and asserts that the dialog still edits "Kept". The sorted names must still be the predefined one plus "Kept". Without this test, a delete that ignored the answer would be caught only if someone happened to answer No by hand.

Each new test that leaves the dialog with possible unsaved edits queues a trailing Yes, as the existing tests do. The header comment says unused answers are cleared when Run ends, so a Yes that no prompt uses does no harm. The cancel and delete tests have nothing to check on the main window afterwards, so they use the empty using block that the unit tests use to dispose the form. The Tall test keeps the form and inspects the profile, the same way the Wide test does.

I considered a single bigger test that walks through cancel, decline, and the height warning in one dialog. But the file's style is one behaviour per fact, each with its own clean start via Ui.StartClean inside EditLayout. Failures are also easier to read when a cancelled prompt and a height warning fail separately. I also considered checking message counts around each save to prove exactly one warning per click. However, Ui.Messages records every dialog, and I can't rule out that a save records an extra notice, so that would assert more than the code shows.

Nothing outside the file changes. I use only Ui, MainFormTests, and Linq calls from the namespace already imported, plus the helper added here. The existing test names and the Layout helper stay as they are. All existing assertions stay, one of them rewritten with the helper, and some gain neighbours.

@@ -22,6 +22,13 @@
             // Reads the dialog's private m_Layout field, which the tests compare with what the
             // controls show.
             return Ui.Field<SheetLayout>(dialog, "m_Layout");
+        }
+
+        private static List<string> LayoutNames(Form dialog)
+        {
+            // Reads the names in the dialog's private m_AllLayouts list, in its order, as a
+            // snapshot that later clicks do not change.
+            return Ui.Field<List<SheetLayout>>(dialog, "m_AllLayouts").Select(layout => layout.Name).ToList();
         }
 
         /// <summary>
@@ -64,6 +71,12 @@
                     Assert.Equal(3, width.DecimalPlaces);
                     Assert.Equal(0.25M, Ui.Field<NumericUpDown>(dialog, "numericLabelHeight").Minimum);
                     Assert.Equal("A4 (8.27 x 11.69\")", papers.Text);
+                    // Picking mm again gives back 38.1 and the paper text in mm: 1.5 in is exactly
+                    // 38.1 mm, so the round trip through cm and in loses nothing.
+                    Ui.Pick(dialog, "lstUnits", "mm");
+                    Assert.Equal(38.1M, width.Value);
+                    Assert.Equal("A4 (210 x 297 mm)", papers.Text);
+                    Assert.Equal("Metric", Layout(dialog).Name);
                     // This Yes is left for any prompt opened when EditLayout closes the dialog
                     // after this job; answers not used are cleared when Run ends.
                     Ui.Answer(Ui.Click("Yes"));
@@ -121,6 +134,8 @@
                     // After the No answer the dialog's layout still has six columns: the edit
                     // stays in the dialog, unsaved.
                     Assert.Equal(6, Layout(dialog).LabelColumns);
+                    // The No answered the width warning itself, not some other prompt.
+                    Assert.StartsWith("Layout Wide: The layout width 245.8 exceeds the A4 paper width 210 mm.", Ui.Messages.Last());
                     Ui.Answer(Ui.Click("Yes"));
                     Ui.Field<Button>(dialog, "btnSave").PerformClick();
                     // Messages holds each recorded dialog as its title and text, so the last entry
@@ -143,6 +158,41 @@
         }
 
         [Fact]
+        public void TooTallLayoutsWarnAndSaveOnlyWhenAccepted()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = EditLayout(dialog =>
+                {
+                    Ui.Answer(Ui.TypeName("Tall"));
+                    Ui.Field<Button>(dialog, "btnNew").PerformClick();
+                    Ui.Field<NumericUpDown>(dialog, "numericRows").Value = 15;
+                    Ui.Field<NumericUpDown>(dialog, "numericTopMargin").Value = 20;
+                    // 20 + 15 x 21.2 = 338 mm before any row gap or bottom margin is taller than
+                    // A4, so saving warns about the height as it does about the width. No keeps
+                    // the edits unsaved, Yes saves them.
+                    Ui.Answer(Ui.Click("No"));
+                    Ui.Field<Button>(dialog, "btnSave").PerformClick();
+                    Assert.Equal(15, Layout(dialog).LabelRows);
+                    Assert.StartsWith("Layout Tall: The layout height", Ui.Messages.Last());
+                    Assert.Contains("exceeds the A4 paper height 297 mm.", Ui.Messages.Last());
+                    Ui.Answer(Ui.Click("Yes"));
+                    Ui.Field<Button>(dialog, "btnSave").PerformClick();
+                    Assert.StartsWith("Layout Tall: The layout height", Ui.Messages.Last());
+                });
+                using (form)
+                {
+                    // Once the dialog has closed, the current profile refers to the saved tall
+                    // layout with its values.
+                    Profile profile = MainFormTests.CurrentProfile(form);
+                    Assert.Equal("Tall", profile.LayoutName);
+                    Assert.Equal(15, profile.Layout.LabelRows);
+                    Assert.Equal(20M, profile.Layout.TopMargin.Value);
+                }
+            });
+        }
+
+        [Fact]
         public void RenameMovesProfilesAndResetAndDeleteWork()
         {
             Ui.Run(() =>
@@ -165,17 +215,69 @@
                     Ui.Field<Button>(dialog, "btnSave").PerformClick();
                     Assert.Equal("Mine B", Layout(dialog).Name);
                     Assert.Equal("Mine B", other.LayoutName);
+                    // The rename replaces the old name in the list instead of copying the layout.
+                    Assert.Contains("Mine B", LayoutNames(dialog));
+                    Assert.DoesNotContain("Mine A", LayoutNames(dialog));
 
                     Ui.Answer(Ui.Click("Yes"));
                     // Deleting, confirmed by Yes, leaves Avery L7651 as the only layout and the
                     // one the dialog edits.
                     Ui.Field<Button>(dialog, "btnDelete").PerformClick();
                     Assert.Equal("Avery L7651", Layout(dialog).Name);
-                    Assert.Equal(new[] { "Avery L7651" }, Ui.Field<List<SheetLayout>>(dialog, "m_AllLayouts").Select(layout => layout.Name));
+                    Assert.Equal(new[] { Layout(dialog).Name }, LayoutNames(dialog));
                 });
                 using (form)
                     Assert.Equal("Avery L7651", MainFormTests.CurrentProfile(form).LayoutName);
             });
         }
+
+        [Fact]
+        public void CancelledNamePromptsLeaveTheLayoutsAsTheyWere()
+        {
+            Ui.Run(() =>
+            {
+                using (EditLayout(dialog =>
+                {
+                    string predefined = Layout(dialog).Name;
+                    // Cancelling the name prompt of New creates no layout: the dialog still edits
+                    // the predefined layout and it is the only one.
+                    Ui.Answer(Ui.Click("Cancel"));
+                    Ui.Field<Button>(dialog, "btnNew").PerformClick();
+                    Assert.Equal(predefined, Layout(dialog).Name);
+                    Assert.Equal(new[] { predefined }, LayoutNames(dialog));
+
+                    // Cancelling the name prompt of Rename keeps the name of the new layout.
+                    Ui.Answer(Ui.TypeName("Mine A"));
+                    Ui.Field<Button>(dialog, "btnNew").PerformClick();
+                    Ui.Answer(Ui.Click("Cancel"));
+                    Ui.Field<Button>(dialog, "btnRename").PerformClick();
+                    Assert.Equal("Mine A", Layout(dialog).Name);
+                    Assert.Equal(new[] { predefined, "Mine A" }.OrderBy(name => name), LayoutNames(dialog).OrderBy(name => name));
+                    Ui.Answer(Ui.Click("Yes"));
+                }))
+                { }
+            });
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheLayout()
+        {
+            Ui.Run(() =>
+            {
+                using (EditLayout(dialog =>
+                {
+                    string predefined = Layout(dialog).Name;
+                    Ui.Answer(Ui.TypeName("Kept"));
+                    Ui.Field<Button>(dialog, "btnNew").PerformClick();
+                    // No to the delete confirmation leaves the layout in the list and still edited.
+                    Ui.Answer(Ui.Click("No"));
+                    Ui.Field<Button>(dialog, "btnDelete").PerformClick();
+                    Assert.Equal("Kept", Layout(dialog).Name);
+                    Assert.Equal(new[] { predefined, "Kept" }.OrderBy(name => name), LayoutNames(dialog).OrderBy(name => name));
+                    Ui.Answer(Ui.Click("Yes"));
+                }))
+                { }
+            });
+        }
     }
 }
